On the inherit page, a wing dragged onto one side while it already stands on the other ends up on both sides, so it would inherit from itself. To reverse the direction, the player has to drag both wings again. A wing should stand on one side only: dragged across, it should trade places with the wing it replaces, or leave its old side empty if there was none.

The ClickName branch turns the dragged wing's Id into a string and writes it into inheritId when isInherit is true, or into passId when it is false. It never looks at the side it is not writing, so nothing stops both fields from holding the same Id. The page is then refreshed through showChange. A wing taking experience from itself means nothing, and the natural gesture for reversing an inheritance, pulling one wing across to the other side, leads straight into that state.

Take wing "1" on the right and wing "2" on the left, so inheritId is "1" and passId is "2". Dragging "1" to the left today sets passId to "1" and leaves inheritId at "1"; wing "2" is gone from the page and the player has to drag it in again. With the trade, the same event gives passId "1" and inheritId "2", which is the reversed pair in one move. A drag of some third wing "3" to the left still gives passId "3" and inheritId "1", exactly as it does now.

I considered refusing the drag with a notice, but that blocks a move whose intent is clear. Clearing only the old side would remove the duplicate, yet it would still drop the replaced wing and cost a second drag. Trading keeps both wings on the page and needs no new text. I want the rule in a small method of its own beside showChange, because the two directions mirror each other and are easier to check side by side than inside the long event chain.

The empty side needs care. If "1" is on the right and the left is empty, dragging "1" to the left gives passId "1" and inheritId null, because the replaced value was null. The text helper already answers null for a missing wing, so a blank side is a case the page data allows for. The confirm step probably does nothing until a wing stands on the right again; that is the sensible result, but it is worth checking in the window. Dropping a wing on the side it already occupies must change nothing: with "1" on the right and "2" on the left, dragging "1" to the right again leaves both as they are, since passId does not equal "1".

HxMain hands its events to event_in, and the event keeps its name and its Id and isInherit fields, so nothing has to change there. A test should pin down the trade in both directions, the move to an empty side, the repeated drop on the same side, and a third wing replacing one side without touching the other. After each of these, passId and inheritId must not hold the same wing, and the page should still be refreshed once per drag.

@@ -132,14 +132,7 @@
         {
             // a wing dragged onto the inherit page: to the right it inherits, to the left it passes its experience on
             string id = global::Std.@string(global::Reflect.field(param, "Id"));
-            if (global::haxe.lang.Runtime.toBool(global::Reflect.field(param, "isInherit")))
-            {
-                this.inheritId = id;
-            }
-            else
-            {
-                this.passId = id;
-            }
+            this.placeWing(id, global::haxe.lang.Runtime.toBool(global::Reflect.field(param, "isInherit")));
 
             this.showChange();
         }
@@ -169,6 +162,24 @@
         global::Reflect.setField(info, "acceptDes", this.text(accept, "CurrentAttr"));
         global::Reflect.setField(info, "acceptName", this.text(accept, "Name"));
         this.eventOut("HxInherit_RefreshInfo", "ShowChange", info);
+    }
+
+    // Puts a wing on the inherit page's right (it inherits) or left (it passes its experience on). A wing stands on one
+    // side only: when it comes from the other side, the wing it replaces goes there, or that side is left empty.
+    public virtual void placeWing(string id, bool inherits)
+    {
+        string oldPass = this.passId;
+        string oldInherit = this.inheritId;
+        if (inherits)
+        {
+            this.passId = ( (oldPass == id) ? (oldInherit) : (oldPass) );
+            this.inheritId = id;
+        }
+        else
+        {
+            this.inheritId = ( (oldInherit == id) ? (oldPass) : (oldInherit) );
+            this.passId = id;
+        }
     }
 
     public virtual string text(object one, string key)
